The hub client has its waiting limits fixed in code. RequestList and RequestHash wait 10 seconds per round for a reply and give up only after ten rounds, so a caller can block for close to two minutes before seeing "Timeout aguardando dados". Every request also waits with no limit at all for the websocket to come up, so an unreachable hub hangs the calling thread for good. Callers such as the extractor start-up and the new-extractor check need to choose these limits themselves. The defaults must stay exactly as they are today.

RequestList and RequestHash do the same thing. Each sends a getList request and then spins on a static field until ProcessarMensagem fills it. The loop checks the clock every 1000 spins and breaks once `DateTime.Now.Subtract(tm).TotalSeconds > 10`. If the field is still null at that point, the method calls itself with `j + 1`, and the call that arrives with `j >= 10` throws "Timeout aguardando dados". Both the 10-second round and the 10-round cap are literals repeated in two methods. Nothing outside the class can change them.

The wait inside Request is worse. After Conectar it sleeps in 10 ms steps while `wc == null || !wc.IsRunning`, and nothing breaks that loop. Its own comment says so: "with no time limit". Every call that sends to the hub goes through Request: the list, the hash, log lines, start/success/error reports and the heartbeat. If the hub never comes up, whichever thread sends first stays stuck there.

What I want is one public configuration call. It takes the reply wait per round, the number of rounds, and an optional connection wait. The defaults must reproduce the current behaviour exactly: 10 seconds, 10 rounds, and no connection limit. Code that never calls the new method should not notice any difference. I plan to name it ConfigurarTempos, which fits the Portuguese naming of the rest of the class, and to keep the values in three private static fields next to `_url` and `_mac`.

I considered adding optional parameters to RequestList and RequestHash for the timeout, since they already take `int j = 0`. That would only help direct callers. CarregarBase, CarregaExtratores and HabemosNovoExtrator call them without arguments, so those paths would keep the fixed limits. That recursion parameter is also an internal counter more than a real option. A class-wide setting matches how the class already works: `_serial` and `_dontSubscribe` are both static state set once and then read by every request.

The spin loop exists twice, and both copies would need the same edit. So I will move it into a private helper, AguardarResposta. It takes a `Func<bool>` that reports whether the reply has arrived, and it keeps the same shape: count spins, check the clock every 1000, stop once the elapsed time exceeds `_esperaResposta`. Comparing the TimeSpan directly with `>` means the same thing as the old `TotalSeconds > 10` when the configured value is 10 seconds. The helper returns a bool, but both callers still check their field after it returns, exactly as now. A reply that lands just after the deadline is still accepted instead of starting another round, which matches the current break-then-check order.

The round cap becomes `if (j >= _tentativas)`. It keeps the same exception and message, so anything that matches on "Timeout aguardando dados" still works. The signatures `RequestList(int j = 0)` and `RequestHash(int j = 0)` stay as they are.

In Request, the connection wait gets a start time taken right after Conectar. Inside the existing loop, before the 10 ms sleep, it throws a TimeoutException with a Portuguese message when `_esperaConexao` is greater than zero and has been exceeded. TimeSpan.Zero, the default, skips the check, so the loop behaves as it does today. I chose TimeoutException from System over a plain Exception so callers can tell "hub not reachable" apart from "hub reachable but no answer", which keeps the generic Exception. The doc comment on Request currently says the wait has no time limit. That is now true only by default, so the comment has to say so.

Throwing from Request is a change that callers will notice, but only once they opt in with a connection limit. The effect spreads along the call paths. RequestList and RequestHash call Request, so the TimeoutException escapes them directly, without further rounds. CarregarBase and CarregaExtratores pass it on. HabemosNovoExtrator catches every exception and returns null, so the new-extractor check simply reports "no change". Its comment names only the RequestHash timeout as an example, and I will add the connection timeout to it. Log, SalvarInicio, SalvarSucesso, SalvarErro, SalvarQuery and HeartBeat would also throw with a limit set. That is the point, since today they would hang. The task should say this plainly rather than hide it.

Validation belongs in the setter, because a bad value there silently breaks every later request. A reply wait of zero or less would make the helper give up on its first clock check. Fewer than one round would make RequestList throw without sending anything. A negative connection wait has no meaning. Each of these throws ArgumentOutOfRangeException naming the offending parameter. A null connection wait means "no limit" and stores TimeSpan.Zero, so a caller who wants to go back to the old unlimited wait only has to leave that argument out.

Here is an example with the defaults. The hub is connected but never answers getList. Calls with j from 0 to 9 each wait a little over 10 seconds and resend, and the call with j = 10 throws. That is about 100 seconds before "Timeout aguardando dados", the same as today. With a 2-second wait and 3 rounds, calls j = 0, 1 and 2 each wait about 2 seconds and the call with j = 3 throws. The caller gets the same exception after roughly 6 seconds.

A second example: the hub host is unreachable and Log is called. Today Request loops forever on `!wc.IsRunning`. With a 5-second connection wait configured, it throws TimeoutException after a little more than 5 seconds, give or take the 10 ms sleep step. With the default TimeSpan.Zero it loops forever as before.

Some things stay unchanged on purpose. The ping thread calls `wc.Send` directly, not Request, so its reconnect cycle is untouched. The wait on `_conectando` inside Conectar also stays without a limit. That flag is probably held only briefly, since the client start is not awaited, and adding a limit there would serve a different concern. The fields are read without locks, like the other static state in the class. Changing them mid-call only means the running wait may pick up the new value on its next clock check.

A test should pin down three things. First, that with no configuration the round count and reply wait still produce the "Timeout aguardando dados" exception at j = 10. Second, that a small configured wait and round count shorten the total time proportionally. Third, that the setter rejects a zero reply wait, zero rounds and a negative connection wait. Against a hub that never starts, it should also check that Request throws TimeoutException once a connection limit is set, and that HabemosNovoExtrator turns that into null.

@@ -36,6 +36,20 @@
         private static string _hash = "";
         private static string _url = "wss://extractor-hub.example/";
         private static string _mac = null;
+        /// <summary>
+        /// How long RequestList and RequestHash wait for a reply in each round before resending.
+        /// Defaults to 10 seconds.
+        /// </summary>
+        private static TimeSpan _esperaResposta = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How many rounds RequestList and RequestHash run before giving up. Defaults to 10.
+        /// </summary>
+        private static int _tentativas = 10;
+        /// <summary>
+        /// How long Request waits for the client to run. TimeSpan.Zero, the default, waits with no
+        /// time limit.
+        /// </summary>
+        private static TimeSpan _esperaConexao = TimeSpan.Zero;
         public static string AssemblyVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString();
         /// <summary>
         /// Cached physical address of the first interface that is up and not loopback, as
@@ -79,6 +93,31 @@
         public static void DontSubscribe()
         {
             _dontSubscribe = true;
+        }
+
+        /// <summary>
+        /// Sets the reply wait per round and the number of rounds used by RequestList and
+        /// RequestHash, and the time Request waits for the client to run. A null connection wait
+        /// means no time limit. Throws ArgumentOutOfRangeException for a reply wait that is not
+        /// positive, fewer than one round or a negative connection wait.
+        /// </summary>
+        public static void ConfigurarTempos(TimeSpan esperaResposta, int tentativas, TimeSpan? esperaConexao = null)
+        {
+            if (esperaResposta <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(esperaResposta));
+            }
+            if (tentativas < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tentativas));
+            }
+            if (esperaConexao.HasValue && esperaConexao.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(esperaConexao));
+            }
+            _esperaResposta = esperaResposta;
+            _tentativas = tentativas;
+            _esperaConexao = esperaConexao ?? TimeSpan.Zero;
         }
 
         /// <summary>
@@ -210,12 +249,13 @@
 
         /// <summary>
         /// Sends getList and busy-waits for ProcessarMensagem to set _lista, checking the clock
-        /// every 1000 spins. After 10 seconds it resends, and the call with j = 10 throws, so about
-        /// ten 10-second rounds run before it gives up.
+        /// every 1000 spins. After the reply wait (10 seconds unless ConfigurarTempos changed it)
+        /// it resends, and the call with j equal to the round count (10 by default) throws, so
+        /// that many rounds run before it gives up.
         /// </summary>
         public static ModeloWebService RequestList(int j = 0)
         {
-            if (j >= 10)
+            if (j >= _tentativas)
             {
                 throw new Exception("Timeout aguardando dados");
             }
@@ -224,25 +264,35 @@
             {
                 {"rota","getList" }
             });
+            AguardarResposta(() => _lista != null);
+            if (_lista == null)
+            {
+                return RequestList(j + 1);
+            }
+
+            return _lista;
+        }
+
+        /// <summary>
+        /// Spins until pronto returns true or the reply wait runs out, checking the clock every
+        /// 1000 spins. Returns whether the reply arrived in time.
+        /// </summary>
+        private static bool AguardarResposta(Func<bool> pronto)
+        {
             DateTime tm = DateTime.Now;
             int k = 0;
-            while (_lista == null)
+            while (!pronto())
             {
                 k++;
                 if (k % 1000 == 0)
                 {
-                    if (DateTime.Now.Subtract(tm).TotalSeconds > 10)
+                    if (DateTime.Now.Subtract(tm) > _esperaResposta)
                     {
-                        break;
+                        return false;
                     }
                 }
             }
-            if (_lista == null)
-            {
-                return RequestList(j + 1);
-            }
-
-            return _lista;
+            return true;
         }
         private static string _req_hash;
         /// <summary>
@@ -251,7 +301,7 @@
         /// </summary>
         public static string RequestHash(int j = 0)
         {
-            if (j >= 10)
+            if (j >= _tentativas)
             {
                 throw new Exception("Timeout aguardando dados");
             }
@@ -261,19 +311,7 @@
                 {"rota","getList" },
                 {"hash","1"}
             });
-            DateTime tm = DateTime.Now;
-            int k = 0;
-            while (_req_hash == null)
-            {
-                k++;
-                if (k % 1000 == 0)
-                {
-                    if (DateTime.Now.Subtract(tm).TotalSeconds > 10)
-                    {
-                        break;
-                    }
-                }
-            }
+            AguardarResposta(() => _req_hash != null);
             if (_req_hash == null)
             {
                 return RequestHash(j + 1);
@@ -346,8 +384,9 @@
 
         /// <summary>
         /// Drops the call while the serial is null or empty. Otherwise it connects and waits in 10
-        /// ms steps, with no time limit, until the client runs, then sends the identity fields plus
-        /// the caller's fields as one JSON object.
+        /// ms steps until the client runs, then sends the identity fields plus the caller's fields
+        /// as one JSON object. The wait has no time limit unless ConfigurarTempos set a connection
+        /// wait; past that it throws TimeoutException.
         /// </summary>
         private static void Request(Dictionary<string, string> dct)
         {
@@ -356,8 +395,13 @@
                 return;
             }
             Conectar();
+            DateTime inicio = DateTime.Now;
             while (wc == null || !wc.IsRunning)
             {
+                if (_esperaConexao > TimeSpan.Zero && DateTime.Now.Subtract(inicio) > _esperaConexao)
+                {
+                    throw new TimeoutException("Timeout aguardando conexão com o hub");
+                }
                 Thread.Sleep(10);
             }
             // Caller fields are added after the identity keys. Reusing key, version, mac or
@@ -466,7 +510,8 @@
         /// <summary>
         /// Returns the hub's hash when it differs from _hash, else null. A null _hash is first
         /// filled from the hub, and an empty serial or hash skips the check. _hash stays unchanged
-        /// after a change is found. Any exception, such as the RequestHash timeout, gives null.
+        /// after a change is found. Any exception, such as the RequestHash timeout or the
+        /// connection timeout of Request, gives null.
         /// </summary>
         internal static string HabemosNovoExtrator()
         {
